The group drop-down only goes two levels deep. A group placed under a second-level group gets no entry, and its id is missing from the value of the top-level group above it, so choosing that group leaves it out. Every group below a top-level group should be listed under its parent, further indented, and any group's value should include all groups beneath it. Two-level output must not change.

groupClass scans the rows once for groups whose pargroupid equals prantid, writes one option per match and collects the matching ids into sonID. It never looks beneath a match. GetClassCFB calls it only for rows whose pargroupid is "0", so a group whose parent is a second-level group is never reached. The comment on GetClassCFB even states that deeper groups get no option. The loss is silent: the entry is absent and the top-level value is short by that id.

Take group 3 at the top, 5 and 7 under it, and 9 under 5. Today the options carry the values "5,7,3", "5" and "7", and 9 appears nowhere. What I want is "9,5,7,3" for the top group, then "9,5", "9" and "7", in that order, with 9 sitting directly after its parent and indented one step more. Without group 9, the values stay "5,7,3", "5" and "7", with the same "&nbsp;-" prefix on the children, so existing two-level data renders exactly as before.

The natural way is for groupClass to call itself for each match, because it already returns both things a parent needs: the option markup and the comma-terminated ids. A second nested loop would only move the limit from two levels to three. The caller supplies the starting indent, and each level adds another "&nbsp;". A second-level option's value also has to gain the ids beneath it, otherwise choosing 5 would leave out 9 while choosing 3 included it. That reuses the comma-separated form top-level options already have, so whatever reads the selected value should probably cope, though the query that consumes it is worth checking with a second-level selection.

Recursion brings one risk the single scan does not have. A row with groupid "0" and pargroupid "0" would be its own child, and following it would never end; a stack overflow cannot be caught, so it would take the process down. I therefore carry the ids from the top group down to the current one and do not descend into a group already on that path. Such a row still gets its option, as it does now. The ids are wrapped in commas for the comparison, so group 5 is not mistaken for group 15. Groups whose parent chain never arrives at a top-level group stay unlisted, since nothing starts a walk from them.

The two comments describing the depth limit and the makeup of a top-level value become false, so they need rewording along with the summary on groupClass. A test should pin the exact markup for a two-level set, the values and order for the four-group example, a fourth level to show the depth is not fixed, and a self-parented "0" row to show that the walk ends.

@@ -465,8 +465,8 @@
         /// <summary>
         /// Builds the group drop-down as HTML options; unlike the other public methods, it carries
         /// no AjaxMethod attribute. Values 0 and -1 are fixed first entries, followed by each
-        /// top-level group (pargroupid "0") and then its direct children, indented. Groups deeper
-        /// than two levels, or whose parent is not top-level, get no option.
+        /// top-level group (pargroupid "0") and then all groups below it, indented one step more
+        /// per level. Groups whose parent chain never reaches a top-level group get no option.
         /// </summary>
         public string GetClassCFB(string accountid)
         {
@@ -483,9 +483,10 @@
                         if (ds.Tables[0].Rows[i]["pargroupid"].ToString() == "0")//一级父类
                         {
                             string sonID;
-                            string str = groupClass(ds, ds.Tables[0].Rows[i]["groupid"].ToString(), out sonID);
-                            // A top-level option's value is its children's ids, each followed by a
-                            // comma, then its own id; e.g. group 3 with children 5 and 7 yields
+                            string topID = ds.Tables[0].Rows[i]["groupid"].ToString();
+                            string str = groupClass(ds, topID, "&nbsp;", "," + topID + ",", out sonID);
+                            // A top-level option's value is the ids of all groups below it, each
+                            // followed by a comma, then its own id; e.g. group 3 with children 5 and 7 yields
                             // "5,7,3", and a childless group yields just its id.
                             sb.Append(" <option value='" + sonID + ds.Tables[0].Rows[i]["groupid"] + "'>" + ds.Tables[0].Rows[i]["groupname"] + " </option>");
                             sb.Append(str);
@@ -502,11 +503,13 @@
         }
 
         /// <summary>
-        /// Scans every row once for rows whose parent is prantid, appending an option for each and
-        /// accumulating their ids with a trailing comma into sonID; with no children both the
-        /// options and sonID are "".
+        /// Appends an option for each group whose parent is prantid, followed by the options of the
+        /// groups below it, and accumulates all their ids with a trailing comma into sonID, deeper
+        /// ids first; with no children both the options and sonID are "". path holds the ids from
+        /// the top-level group down to prantid, wrapped in commas; a group already on it is not
+        /// descended into again, so a group that is its own ancestor cannot recurse forever.
         /// </summary>
-        private string groupClass(DataSet ds, string prantid, out string sonID)
+        private string groupClass(DataSet ds, string prantid, string indent, string path, out string sonID)
         {
             StringBuilder sb = new StringBuilder();
             sonID = "";
@@ -514,8 +517,16 @@
             {
                 if (ds.Tables[0].Rows[i]["pargroupid"].ToString() == prantid)
                 {
-                    sonID += ds.Tables[0].Rows[i]["groupid"].ToString() + ",";
-                    sb.Append(" <option value='" + ds.Tables[0].Rows[i]["groupid"] + "'>&nbsp;-" + HttpUtility.HtmlEncode(ds.Tables[0].Rows[i]["groupname"].ToString()) + " </option>");
+                    string groupid = ds.Tables[0].Rows[i]["groupid"].ToString();
+                    string lowerID = "";
+                    string lower = "";
+                    if (!path.Contains("," + groupid + ","))
+                    {
+                        lower = groupClass(ds, groupid, indent + "&nbsp;", path + groupid + ",", out lowerID);
+                    }
+                    sonID += lowerID + groupid + ",";
+                    sb.Append(" <option value='" + lowerID + groupid + "'>" + indent + "-" + HttpUtility.HtmlEncode(ds.Tables[0].Rows[i]["groupname"].ToString()) + " </option>");
+                    sb.Append(lower);
                 }
             }
             return sb.ToString();
